Death does not reliably stop a unit's queued shots. Each shot waits for the wind-up delay before its projectile spawns. The shooter remembers only the most recent pending shot, so dying cancels just that one. When the configured attack cooldown is shorter than the wind-up, several shots can be queued at once. The earlier ones still spawn projectiles, play effects and sounds, and deal damage after the unit is dead or already destroyed. A dead unit should never fire again: every shot still waiting when it dies should be dropped.

Shoot schedules the projectile with this.Later, using a delay of sdata.atk_ani_shoot_time / atkSpeedPer(). It stores the returned handle in the single field iT_zidan and then sets shootTime to sdata_attack_cd. MyOnDead calls XLater.Cancel(iT_zidan) so that a unit which dies mid wind-up does not fire. Because the field is overwritten on every successful Shoot, only the latest handle survives.

The cooldown is what normally prevents overlap, but nothing ties it to the wind-up. When atk_ani_time is non-positive, atkSpeedPer returns 1 and the delay is simply atk_ani_shoot_time. Take attack_cd 0.2, atk_ani_shoot_time 0.5 and bullet_num 5. Shots are accepted at 0 s, 0.2 s and 0.4 s, and at 0.4 s all three are still waiting. If the unit dies at 0.45 s, only the third is cancelled. The first two still run at 0.5 s and 0.7 s. They look up the zidan row, spawn projectiles from fireTrans, and play the muzzle effect and the one-shot sound. After a death those callbacks should not run at all. The same gap appears whenever atk_ani_shoot_time is larger than atk_ani_time, because the scaled delay then exceeds attack_cd. It is also reachable through SimDestroy, which calls MyOnDead and then destroys the object at once.

I considered putting an IsDead() check at the top of the delayed callback instead. It would work in most cases, but it leaves the callbacks alive past the object's destruction and depends on whether the callback may still run at all. It also breaks with the design already here, which is to cancel pending work in MyOnDead. So I keep that mechanism and make it complete. I replace the single handle with a list of handles for every shot that has not yet fired. MyOnDead cancels each one and clears the list. Every subclass that chains into MyOnDead, or that reaches it through MyOnDeadAnim, gets the fix without changes.

Each callback must remove its own handle when it runs, or the list grows without bound over a long fight. The callback captures a local that holds its handle. That local is assigned from the return value of this.Later, which is always before the delay has elapsed in the normal case. The removal sits at the top of the callback, right after a flag is set, ahead of the early return taken when GetZiDan yields null, so a shot whose zidan row is missing still leaves the list.

One edge case is a zero delay. It is probably possible for this.Later to invoke the action synchronously, and then the callback would run before the handle is known. Removing handle 0 would do nothing, and adding the real handle afterwards would leave a stale entry. To cover this, the callback also sets a local flag, and the handle is added to the list only if that flag is still false once Later returns. A stale handle would most likely be harmless to cancel, but this keeps the list exact.

Nothing else about Shoot changes. The debug filters, the shootTime and zidanNum checks, the captured shootatk, the target re-aim and the move_type switch all stay as they are. shootTime and zidanNum are still spent immediately, and the return value is the same. The field was private and used only in this class, so replacing it does not affect subclasses. The list needs System.Collections.Generic, so that import is part of the change. The summaries on the handle field and on MyOnDead currently speak of a single pending shot, and I update both.

With the example above, the new code keeps three handles in the list at 0.4 s. Death at 0.45 s cancels all three, and no projectile, effect or sound follows. With a plain configuration where attack_cd is longer than the wind-up, at most one handle is ever in the list, so the behaviour is exactly what it is today.

A test should configure attack_cd shorter than atk_ani_shoot_time and fire on consecutive cooldown expiries. It should then call SimDead before the first delay elapses and assert that no projectile is created. It should also assert that the pending list is empty after normal firing, and a separate case should cover SimDestroy.

@@ -7,6 +7,7 @@
  * zidanNum, shootTime and addZidanNumTime: each shot spends one zidan and starts a cooldown, and a
  * reload can begin only once both are used up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class XBaseObject : MonoForChild
@@ -80,9 +81,11 @@
     float sdata_accuracy { get { return sdata.accuracy; } }
 
     /// <summary>
-    /// Handle of the pending delayed shot from Shoot, kept so that MyOnDead can cancel it.
-    /// </summary>
-    int iT_zidan;
+    /// Handles of every delayed shot from Shoot that has not fired yet, kept so that MyOnDead can
+    /// cancel all of them. When the cooldown is shorter than the shot delay, several shots can be
+    /// pending at once. Each shot removes its own handle when it fires.
+    /// </summary>
+    List<int> iT_zidans = new List<int>();
 
     XSound shootSound;
 
@@ -220,7 +223,7 @@
 
     /// <summary>
     /// Teardown shared by every death path. It zeroes hp, removes the bar and the hp effects, and
-    /// disables the collider so nothing else can hit the object. It also cancels any pending
+    /// disables the collider so nothing else can hit the object. It also cancels every pending
     /// delayed shot and stops the loop sound. Subclasses extend it to unregister from the game.
     /// </summary>
     protected virtual void MyOnDead()
@@ -231,7 +234,11 @@
         if (state_hp_eff_1) { XTools.DestroyEffect(state_hp_eff_1); }
         myCollider.enabled = false;
         ShowJiHuoIcon(false);
-        XLater.Cancel(iT_zidan);
+        for (int i = 0; i < iT_zidans.Count; i++)
+        {
+            XLater.Cancel(iT_zidans[i]);
+        }
+        iT_zidans.Clear();
         StopShootSound();
         if (isGood) {
             XGame.instance.RemoveLanLuHu(this);
@@ -533,8 +540,14 @@
         // is still alive at that moment, targetV3 is replaced with its current aim point, so the
         // shot follows a target that moved during the wind-up. Soldiers may swap in the
         // skin_zidan_id for their level.
-        iT_zidan = this.Later(() =>
-        {
+        // Every pending shot is tracked so that MyOnDead can cancel all of them, not only the
+        // latest. The flag covers a callback that runs before Later has returned its handle.
+        int shotHandle = 0;
+        bool shotFired = false;
+        shotHandle = this.Later(() =>
+        {
+            shotFired = true;
+            iT_zidans.Remove(shotHandle);
             if (sdata.is_shoot_sound_loop == 0)
             {
                 OnceShootSound();
@@ -592,6 +605,10 @@
                 eff.transform.rotation = fire_q;
             }
         }, sdata.atk_ani_shoot_time / atkSpeedPer());
+        if (!shotFired)
+        {
+            iT_zidans.Add(shotHandle);
+        }
         shootTime = sdata_attack_cd;
         zidanNum--;
         return true;
